The MDM segment generator repeats its own conventions. The Type marker on elements is written out separately for segments, set ids, fields, composites and gap placeholders, and the field number in a dotted name is extracted in several places in two different ways. The set-id counter also works only if two steps run in the right order. A change to any of these rules means finding every copy. Have each rule stated once and make set-id numbering independent of call order. The generated XML, the public methods and the failures on malformed names must stay exactly as they are.

The generator has two conventions that the rest of its output hangs on. Every element it builds below the MDM root carries a Type attribute whose value is Segment, Element or Composite Element, and every numbered child of a segment has a dotted name whose second part is the field number. Neither convention has a home at present. Each helper that needs one spells it out again, so the code tells me the same thing several times in slightly different words.

The Type attribute shows this best. PopulateXmlMessageSetId creates an element, sets its value and adds the attribute. CreateSegmentElement creates an element and adds the attribute. CreateFieldElement does it through SetFieldElementTypeAttribute, CreateCompositeElement does it by hand, and FillEmptyElements passes the attribute to the constructor. The set-id case is really just a field element with a known name and value, so it duplicates CreateFieldElement almost completely.

The field number is extracted in two ways. NeedToCreateNewCompositeElement splits on the dot, skips one part and takes the first or nothing. FillEmptyElements splits on the dot, indexes position 1 and parses it as an integer, and it writes that expression three times: for the sort, for the maximum and for finding the next higher sibling. Anyone changing how a name is read has to notice that all of these are the same question.

The set-id counter is a smaller awkwardness of the same sort. UpdateSegmentIndex changes the dictionary in place and also returns it, and the caller assigns the result back to the same variable, which suggests a new dictionary where there is none. PopulateXmlMessageSetId then reads the entry back, so a comment has to warn that the update must come first. A method that counts the occurrence and hands back the number removes both the warning and the reason for it.

My approach is therefore one private method that creates an element with a name and a type, one that returns the next set id, and a small pair for the field number. The pair consists of one method returning the text of the second part and one returning it as an integer. CreateSegmentElement, SetFieldElementTypeAttribute, PopulateXmlMessageSetId and UpdateSegmentIndex are private and have nothing left to do afterwards, so they go.

I consider introducing constants for the type names as well, since Segment is both written and searched for. I leave the literals alone: each one then appears at the call that decides what kind of element is being made, and that reads clearly. What actually causes the repetition is the attribute construction, and a single creation method deals with that.

The detail I have to be careful about is how LINQ to XML writes an element without text. An element that never receives content is serialised as a single empty tag, while one whose Value is set to an empty string is serialised as an opening and a closing tag. Today an unpopulated PID.7 field comes out as an open and close pair, and a placeholder for a gap comes out as a self-closing tag. So the creation method must not set a value at all, and CreateFieldElement must assign Value always, even when it is empty. Folding the value into the shared method with an empty default would quietly change the placeholders, so I avoid that. A null value still fails when it is assigned, as it does now.

The composite comparison must stay textual. With an open composite named PID.5 and the field PID.5.2, both sides give the text 5 and the field stays in the composite; with PID.11.1 the texts are 5 and 11, so a new composite is needed. Comparing parsed integers would treat 05 and 5 as equal, which the present code does not. I also keep the tolerant lookup, which gives null when a name has no second part, instead of indexing and throwing. That matches the skip-and-take-first behaviour for any name.

In FillEmptyElements the integer reading is correct, and the filter on names containing a dot guarantees a second part. A non-numeric part such as PID.x still reaches int.Parse and still throws. The maximum needs no separate pass with a guard: the list is already sorted by number, so its last entry holds the highest one. For an empty list the last-or-default of the numbers is 0 instead of the present -1, and a loop starting at 1 does nothing in either case.

There is one more step there that does no work. After inserting a placeholder, the loop appends it to the sorted list, and the comment says this stops it from being created again. But each pass asks for a name ending in its own i, and i never repeats, so the placeholder's name is never looked up later. Nor can it be picked as the next higher sibling, because its number is below every later i. Dropping the append leaves the list truly sorted, which is what the neighbouring lookup relies on.

Working through a segment with children PID.1, PID.3 and PID.5: now the maximum is 5, and i equal to 2 finds no PID.2, picks PID.3 as the first entry above 2 and inserts PID.2 before it; i equal to 4 inserts PID.4 before PID.5. Under the new lines the last sorted number is also 5, the same two names are missing from the list, and the same two siblings are found. The result is PID.1 to PID.5 in order with self-closing PID.2 and PID.4 in both cases.

For set ids, take two mappings of type obx. At present the first pass adds OBX with 1 and writes OBX.1 holding 1, and the second increments to 2 and writes 2. With the new method the first lookup leaves the previous count at 0, stores 1 and returns it; the second finds 1, stores 2 and returns it. The set-id child is still added before the mapped fields are generated, so it remains first in its segment.

The branch that appends a placeholder at the end of the segment looks unreachable at first, but it is not. If the highest-numbered child is spelled differently from the expected name, for example PID.05, then at i equal to 5 there is no PID.5 and nothing numbered above 5, so the placeholder goes last. I keep that branch as it stands.

A test should compare the returned string exactly, not just the parsed tree, because the two forms of an empty element are otherwise easy to miss. One message with two obx segments, a composite field, an empty mapped field and a numbering gap covers the attribute, the counter, the insertion order and both empty forms together. A direct call to FillEmptyElements with no numbered children should leave the segment untouched, and one with a non-numeric field part should still raise a format error.

@@ -43,15 +43,12 @@
                 // Upper-casing makes "obx" and "OBX" share one counter and one element name.
                 string segmentType = GetAttributeValue(hl7SegmentMapping, "type").ToUpper();
 
-                // Must run before PopulateXmlMessageSetId, which reads segmentIndex[segmentType]
-                // and would find no key on a type's first occurrence.
-                segmentIndex = UpdateSegmentIndex(segmentIndex, segmentType);
-
-                XElement segmentXmlMessage = CreateSegmentElement(segmentType);
+                XElement segmentXmlMessage = CreateTypedElement(segmentType, "Segment");
 
                 // The set-id child is added before any mapped field, so TYPE.1 comes first among
                 // the segment's children.
-                PopulateXmlMessageSetId(segmentXmlMessage, segmentIndex, segmentType);
+                string setId = GetNextSetId(segmentIndex, segmentType).ToString();
+                segmentXmlMessage.Add(CreateFieldElement(segmentType + ".1", setId));
 
                 GenerateSegment(dBContext, objectContext, hl7SegmentMapping, segmentXmlMessage, entityObject);
 
@@ -599,52 +596,27 @@
         }
 
         /// <summary>
-        /// Example: the second OBX mapping gets a child written as &lt;OBX.1
-        /// Type="Element"&gt;2&lt;/OBX.1&gt;.
-        /// </summary>
-        private void PopulateXmlMessageSetId(XElement segmentXmlMessage, Dictionary<string, int> segmentIndex, string segmentType)
-        {
-            XElement setIdXmlMessage = new XElement(segmentType + ".1")
-            {
-                Value = segmentIndex[segmentType].ToString()
-            };
-
-            setIdXmlMessage.Add(new XAttribute("Type", "Element"));
-
-            segmentXmlMessage.Add(setIdXmlMessage);
-        }
-
-        /// <summary>
-        /// Changes the passed dictionary in place and returns that same instance.
-        /// </summary>
-        private Dictionary<string, int> UpdateSegmentIndex(Dictionary<string, int> segmentIndex, string segmentType)
-        {
-            if (segmentIndex.ContainsKey(segmentType))
-            {
-                segmentIndex[segmentType]++;
-            }
-            else
-            {
-                segmentIndex.Add(segmentType, 1);
-            }
-
-            return segmentIndex;
-        }
-
-        /// <summary>
-        /// The Type="Segment" attribute is what FillEmptyElements uses later to find segments.
-        /// </summary>
-        private XElement CreateSegmentElement(string segmentType)
-        {
-            XElement segmentXmlMessage = new XElement(segmentType);
-            segmentXmlMessage.Add(new XAttribute("Type", "Segment"));
-
-            return segmentXmlMessage;
-        }
-
-        private void SetFieldElementTypeAttribute(XElement fieldElement)
-        {
-            fieldElement.Add(new XAttribute("Type", "Element"));
+        /// Counts one more occurrence of the segment type and returns the new count: 1 for the
+        /// first OBX mapping, 2 for the second. Changes the passed dictionary in place.
+        /// </summary>
+        private int GetNextSetId(Dictionary<string, int> segmentIndex, string segmentType)
+        {
+            // previousCount is 0 for a type that has not occurred yet.
+            segmentIndex.TryGetValue(segmentType, out int previousCount);
+
+            int setId = previousCount + 1;
+            segmentIndex[segmentType] = setId;
+
+            return setId;
+        }
+
+        /// <summary>
+        /// Creates an element without content, marked with its Type attribute. Type="Segment" is
+        /// what FillEmptyElements uses later to find segments.
+        /// </summary>
+        private XElement CreateTypedElement(string elementName, string elementType)
+        {
+            return new XElement(elementName, new XAttribute("Type", elementType));
         }
 
         /// <summary>
@@ -653,9 +625,11 @@
         /// </summary>
         private XElement CreateFieldElement(string xPath, string value)
         {
-            XElement fieldElement = new XElement(xPath) { Value = value };
-
-            SetFieldElementTypeAttribute(fieldElement);
+            XElement fieldElement = CreateTypedElement(xPath, "Element");
+
+            // Assigned even when empty, so an unpopulated field is written with an opening and a
+            // closing tag, unlike the self-closing placeholders of FillEmptyElements.
+            fieldElement.Value = value;
 
             return fieldElement;
         }
@@ -667,11 +641,8 @@
         private XElement CreateCompositeElement(string xPath)
         {
             string[] sections = xPath.Split('.');
-            var compositeElementName = sections[0] + "." + sections[1];
-            XElement compositeElement = new XElement(compositeElementName);
-            compositeElement.Add(new XAttribute("Type", "Composite Element"));
-
-            return compositeElement;
+
+            return CreateTypedElement(sections[0] + "." + sections[1], "Composite Element");
         }
 
         /// <summary>
@@ -689,10 +660,25 @@
         /// </summary>
         private bool NeedToCreateNewCompositeElement(XElement compositeElement, string fieldXPath)
         {
-            var compositeElementPath = compositeElement.Name.ToString().Split('.').Skip(1).FirstOrDefault();
-            var fieldXElementPath = fieldXPath.Split('.').Skip(1).FirstOrDefault();
-
-            return compositeElementPath != fieldXElementPath;
+            return GetFieldNumberText(compositeElement.Name.ToString()) != GetFieldNumberText(fieldXPath);
+        }
+
+        /// <summary>
+        /// Returns the second dot-separated part as text: "5" for both "PID.5" and "PID.5.1". A
+        /// name without a dot gives null.
+        /// </summary>
+        private string GetFieldNumberText(string dottedName)
+        {
+            return dottedName.Split('.').ElementAtOrDefault(1);
+        }
+
+        /// <summary>
+        /// Reads the field number of an element with a dotted name. A part that is not an integer
+        /// makes int.Parse throw.
+        /// </summary>
+        private int GetFieldNumber(XElement numberedElement)
+        {
+            return int.Parse(GetFieldNumberText(numberedElement.Name.LocalName));
         }
 
         /// <summary>
@@ -747,29 +733,27 @@
             {
                 var sequencedComponentElements = segmentElement.Elements()
                     .Where(e => e.Name.LocalName.Contains("."))
-                    .OrderBy(e => int.Parse(e.Name.LocalName.Split('.')[1]))
+                    .OrderBy(e => GetFieldNumber(e))
                     .ToList();
 
-                // -1 means no numbered children, so the fill loop does not run.
-                int maxCompositeSequenceNumber = sequencedComponentElements.Any()
-                    ? sequencedComponentElements.Max(e => int.Parse(e.Name.LocalName.Split('.')[1]))
-                    : -1;
+                // The list is sorted, so its last entry has the highest number. Without numbered
+                // children this is 0, so the fill loop does not run.
+                int maxCompositeSequenceNumber = sequencedComponentElements
+                    .Select(e => GetFieldNumber(e))
+                    .LastOrDefault();
 
                 for (int i = 1; i <= maxCompositeSequenceNumber; i++)
                 {
                     string elementName = $"{segmentElement.Name.LocalName}.{i}";
 
-                    XElement existingElement = sequencedComponentElements
-                        .FirstOrDefault(e => e.Name.LocalName == elementName);
-
-                    if (existingElement == null)
+                    if (sequencedComponentElements.All(e => e.Name.LocalName != elementName))
                     {
-                        XElement newElement = new XElement(elementName, new XAttribute("Type", "Element"));
+                        XElement newElement = CreateTypedElement(elementName, "Element");
 
                         // The list is sorted, so the first entry numbered above i is the correct
                         // sibling to insert before.
                         XElement nextHigherElement = sequencedComponentElements
-                            .FirstOrDefault(e => int.Parse(e.Name.LocalName.Split('.')[1]) > i);
+                            .FirstOrDefault(e => GetFieldNumber(e) > i);
 
                         if (nextHigherElement != null)
                         {
@@ -779,11 +763,6 @@
                         {
                             segmentElement.Add(newElement);
                         }
-
-                        // Adding the new element to the list stops it from being created again.
-                        // Appending it unsorted does no harm, because its number is below every
-                        // later i.
-                        sequencedComponentElements.Add(newElement);
                     }
                 }
             }
